Opening the pick-up statistics report is one long method that mixes four jobs: setting up the condition dialog, trimming its staff and department selectors, describing its inputs, and turning the confirmed values into report parameters. The step that overwrites the chosen staff id sits inside an inline handler in the middle of this, where it is easy to miss or break. Please restructure the page so that the opening sequence reads as a short outline and each job stands on its own. Nothing the user or the report receives may change.

ExecuteCreatPage does everything in one body today. It reads the mode string, creates the InputSpecialPageAction, sets the caption, clones two selector modes to take AREA out of them, fills an InputMode, sets two page parameters and the Ptype mode name, attaches an Ok handler that prepares and opens the report, and finally shows the dialog. None of this is wrong in its result. The trouble is that the sequence, which is the first thing a reader wants, only emerges after working through all the detail.

The Ok handler is the part that worries me most. It stores the chosen etypeid under sztypeid and then overwrites etypeid with whatever ReportCommon.GetParentId returns. Those two assignments depend on the chosen id being read into nStr before etypeid is overwritten, and they live in a multi-line lambda between dialog settings and the ExecuteModal call. Someone adjusting the dialog has to edit around report logic, and someone adjusting the report has to find it inside dialog code.

I split the body along the jobs it already contains. ExecuteCreatPage keeps the mode string, the action object, the caption, the page parameters, the Ok subscription and the final ExecuteModal. RemoveAreaUnits takes the action and handles both selectors, CreateInputMode builds and returns the InputMode, and OpenPickUpStat takes the confirmed values and the mode string and starts the report. The selection of form type stays in the outline, because it is a single expression and its comment explains it well enough.

The two selector blocks are nearly identical, so a helper that takes one selector and is called twice is tempting. I leave that alone. The code holds the clones in var and never spells out their type, nor that of Etype and Dtype, so such a helper would have to commit to type names that still have to be checked. Passing the whole action, whose type is written out, avoids that, and the two short blocks side by side are easy enough to compare.

I make the three methods private instance methods and not static ones. The handler uses UserInfo.UserID, and the selector step uses GraspSelectorManager. Both are probably plain static classes, but the class derives from BaseMenu, and an instance method resolves those names exactly as the present body does, whichever way they are defined. There is nothing to gain from static here that would justify the assumption.

The timing of formAction.result matters. The present handler reads it when Ok is raised, after the user has filled in the dialog. If I read it while attaching the handler, the report would probably get an empty or missing object. So the subscription stays a lambda that passes formAction.result at the moment it runs, with a comment saying so. nMode is captured as before, and the handler is still attached before ExecuteModal.

Two inputs show that the outcome holds. With a menu mode of "p", the present lines put 12 in the "type" page parameter and "p" in cmode; the new lines evaluate the same expression and hand the same string to OpenPickUpStat, so the result is again 12 and "p". With no mode, nMode is null, the comparison is false, type is 4 and cmode is null, both before and after. For a chosen staff id S, sztypeid is S and etypeid is GetParentId(S) in either shape, because S is read into nStr before either key is written.

The setup order also stays as it is: caption, selectors, input mode, form type, Ptype mode name, handler, modal call. I keep it deliberately, since assigning a selector mode or a mode name on the form may well have side effects that depend on what came first. The comment at the top of the class remains true, and I extend it with one sentence saying where the sequence is and where the steps are, so that a reader starts in the right place.

A test, if the dialog and the report action can be replaced in a harness, should pin the values and not the method layout. The useful checks are that "p" gives 12 while null and any other string give 4, that sztypeid keeps the full staff id when etypeid becomes the parent, that cmode and operator are filled, and that the values are taken when Ok is raised. Failing that, opening the page by hand once for each form type and confirming with a staff member selected covers the same ground.

@@ -3,7 +3,8 @@
  * form type and is passed on as cmode. The modal form uses warehouse, staff and bill-number
  * inputs. Its staff and department selectors use cloned modes with AREA removed. On Ok, the chosen
  * staff id is stored in sztypeid, and etypeid is replaced by its parent id before the report
- * opens.
+ * opens. ExecuteCreatPage shows the order of the steps; the selector, input and report steps are
+ * the private methods below it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,20 @@
 
             formAction.Form.BaseTypePanel.Caption = "条件查询";
 
+            RemoveAreaUnits(formAction);
+
+            formAction.PageParams["mode"] = CreateInputMode();
+            // A mode of "p" gives form type 12. Any other value, including null, gives 4.
+            formAction.PageParams["type"] = nMode == "p" ? 12 : 4;
+            formAction.Form.Ptype.ModeName = "palltypemodenoall";
+            // formAction.result is read when Ok is raised, not when the handler is attached.
+            formAction.Form.Ok += (sender1, e1) => OpenPickUpStat(formAction.result, nMode);
+
+            formAction.ExecuteModal();
+        }
+
+        private void RemoveAreaUnits(InputSpecialPageAction formAction)
+        {
             // AREA is removed from the Clone() result and not from the selector returned by
             // FindSelector.
             var val = GraspSelectorManager.FindSelector(formAction.Form.Etype.TypeName, formAction.Form.Etype.ModeName).Clone();
@@ -40,7 +55,10 @@
             var val1 = GraspSelectorManager.FindSelector(formAction.Form.Dtype.TypeName, formAction.Form.Dtype.ModeName).Clone();
             val1.Units.Remove(SelectorUnit.AREA);
             formAction.Form.Dtype.Mode = val1;
+        }
 
+        private InputMode CreateInputMode()
+        {
             InputMode mode = new InputMode();
             mode.DataMode = InputDataMode.BackEndDate;
             mode.Units.Add(InputUnit.Ktype);
@@ -49,27 +67,21 @@
             mode.Lable.Add(InputUnit.StartingPoint);
             mode.BillMode = InputBillMode.UI;
 
-            formAction.PageParams["mode"] = mode;
-            // A mode of "p" gives form type 12. Any other value, including null, gives 4.
-            formAction.PageParams["type"] = nMode == "p" ? 12 : 4;
-            formAction.Form.Ptype.ModeName = "palltypemodenoall";
-            formAction.Form.Ok += (sender1, e1) =>
-            {
-                IHashObject result = formAction.result;
+            return mode;
+        }
 
-                QryPickUpStat action = new QryPickUpStat();
-                result["cmode"] = nMode;
-                var nStr = result.GetValue<string>("etypeid");
-                // The full chosen staff id is kept in sztypeid, because the next line replaces
-                // etypeid with the id that ReportCommon.GetParentId returns.
-                result["sztypeid"] = nStr;
-                result["etypeid"] = ReportCommon.GetParentId(nStr);
-                result["operator"] = UserInfo.UserID;
-                action.PageParams = result;
-                action.ExecuteMDI();
-            };
-
-            formAction.ExecuteModal();
+        private void OpenPickUpStat(IHashObject result, string nMode)
+        {
+            QryPickUpStat action = new QryPickUpStat();
+            result["cmode"] = nMode;
+            var nStr = result.GetValue<string>("etypeid");
+            // The full chosen staff id is kept in sztypeid, because the next line replaces
+            // etypeid with the id that ReportCommon.GetParentId returns.
+            result["sztypeid"] = nStr;
+            result["etypeid"] = ReportCommon.GetParentId(nStr);
+            result["operator"] = UserInfo.UserID;
+            action.PageParams = result;
+            action.ExecuteMDI();
         }
     }
 }
